After a user picks an AF server from the ribbon, the database menu offers only its connections button. The same happens after picking a database. The menu lists databases only if a connected system object already happens to be held, so users must go through the connection dialog to choose a database on a server they have already chosen. Opening the database menu should list the databases of the chosen AF server, connecting to it if necessary. If the connection fails, the menu should still open and show which server could not be reached and why. Which databases a user may see must not change.

The database menu depends on one field. AFDBMenu_ItemsLoading adds its fixed dialog button and then asks whether ps is set, has a ConnectionInfo and is connected. Only then does it go on to refresh the system and add a button per database. If any of the three checks fails, the handler ends with the dialog button alone and gives no hint that something is missing.

The trouble is that the ribbon's own handlers empty that field. Choosing a different AF server sets ps and db to null, because the cached objects belong to the old server. Choosing a database resets both as well, even when it is the same database again. So the two most ordinary steps a user takes in these menus both leave the database menu with nothing to list, until something elsewhere fills ps again.

A concrete case: the user picks a server called PlantAF, which holds a database called Production, and then opens the database menu. Under the present lines ps is null, the condition is false, and the menu shows one button, the one that opens the dialog. With the new lines the menu finds PlantAF by name, connects, and shows the dialog button, a separator and Production. If the user picks Production and opens the menu again, today it is back to one button, while the new version lists Production again.

The information needed is already there. The click handlers copy the chosen name into lastAFServer, and the AF server menu keeps a PISystems collection in pses. Looking the name up in that collection gives the PISystem whose databases belong in the menu. I therefore keep the present rule as the first choice: if ps is set and connected, it is used exactly as before. Only otherwise does the lookup by lastAFServer happen.

The obvious alternative is to stop clearing ps in the click handlers, or to assign it as soon as a server is chosen. I don't want that. The resets are deliberate, and other code probably reads a null ps or db as a sign that it has to resolve the pair again from the names. A ps that is filled while db is still null would be a new state for that code. So the menu works on a local PISystem and never writes to ps or db. Opening a menu should not change what the rest of the add-in believes is selected.

Connecting at the moment a server is clicked is the other option. It would make every server choice wait for the network, including choices by people who go on to use the dialog anyway. Connecting when the database menu opens puts the wait where the user has asked for the list. It also covers the case where lastAFServer holds a name but ps has not been filled yet, whatever the reason.

The lookup needs pses to exist, and until now only the AF server menu creates it. The create-or-refresh step moves into LoadPISystems, which both menus call. For the AF server menu nothing changes: the collection is created on first use and refreshed on later openings, at the same point in the handler. For the database menu it means the list works even if the server menu has not been opened in this session.

There are cases where no server can be found. If lastAFServer is null or empty there is nothing to look up, and the menu stays with its dialog button. If the name is not in the collection, or the system found is marked deleted, the result is the same. That matches what the user sees today in those situations, and the dialog remains the right way forward there, since it is where a server can be chosen afresh.

A failed connection is different, because the user has chosen a real server and deserves to know why no databases appear. Connect throws when it cannot get through, and an exception escaping from an ItemsLoading handler would leave the user with no useful explanation. I catch it around the Connect call only and turn it into a disabled menu entry. That entry carries the server's name and has the exception message as its screen tip. With PlantAF unreachable, today's menu shows one button; the new one shows the dialog button, a separator and a greyed PlantAF entry. A message box would interrupt the opening of the menu, and it would need an answer on every attempt.

The catch is deliberately narrow. Refreshing the system and reading its databases stay outside it, so errors there surface as they do now for a connected ps. Every opening after a failure tries again, which is what one wants once the network is back, although an unreachable server costs the wait each time. The wait cursor is set just before Connect and put back in a finally block, so it cannot stick after an exception. When the system is already connected neither the cursor nor Connect is touched.

The filter on which databases appear must come through intact. A database is listed when it is neither the configuration database nor a PI System directory, or when the user has admin rights on it or on its PISystem. I carry that expression over as it stands, including the reliance on && binding tighter than ||. This matters more now, because the list appears in situations where it previously did not. On PlantAF, a plain user sees Production but not the configuration database, and an admin on the PISystem sees both.

The listing itself becomes its own method taking the system as a parameter, AddDatabaseButtons. That lets the deep nesting around ps.Databases give way to early returns. One small order change comes with it: null and deleted databases are skipped before the reflected directory check is invoked rather than after. Such entries never got a button before either, so the menu's contents are the same, and the reflected method is no longer handed a null. If that method cannot be found by name, each database still counts as not being a directory.

Several comments would become false or incomplete. The summary on the database menu says databases are listed only while ps is set and connected, so it has to describe the lookup and the failed entry. The overview comment at the top should mention that this menu may connect. The notes beside the two resets of ps gain a sentence saying that the menu finds the server through lastAFServer, so that nobody later removes a reset in the belief that the menu needs it.

For tests, the ribbon types and a live AF server make automation awkward, so a manual pass is probably the realistic form. It should pin down that the databases appear right after a server is chosen and again after a database is chosen, that a connected ps lists the same entries as before, and that an empty or unknown server name leaves only the dialog button. It should also stop the server and check the disabled entry and the restored cursor. One point still to be checked on a machine outside the server's domain is whether Connect without arguments simply fails there or asks for credentials; I expect it to fail, which leads to the disabled entry and leaves the dialog as the way in.

@@ -2,7 +2,9 @@
  * Builds and handles the ribbon drop-down menus that choose the PI Data Archive server, the AF
  * server and the AF database. Each ItemsLoading handler rebuilds its menu every time it opens. A
  * fixed first button opens a connection dialog, a separator follows when entries exist, then one
- * button per server or database holds that object in its Tag. The click handlers copy the chosen
+ * button per server or database holds that object in its Tag. The database menu connects to the
+ * chosen AF server on opening when no connection exists yet, and shows that server as a disabled
+ * entry when the connection fails. The click handlers copy the chosen
  * name into the menu label and the lastPIServer, lastAFServer or lastDatabase field, refresh the
  * connection text, enable button groups and write the name to the registry.
  */
@@ -174,12 +176,7 @@
             newButton.Click += this.selectAFServerBtn_Click;
             AFServerMenu.Items.Add(newButton);
 
-            // The collection is created on first use and refreshed on later openings, so systems
-            // added or removed since then are reflected.
-            if (pses == null)
-                pses = new PISystems();
-            else
-                pses.Refresh();
+            LoadPISystems();
             if (pses != null)
             {
                 if (pses.Count > 0)
@@ -208,6 +205,18 @@
         }
 
         /// <summary>
+        /// Makes pses ready for the AF server and database menus. The collection is created on first
+        /// use and refreshed on later calls, so systems added or removed since then are reflected.
+        /// </summary>
+        private void LoadPISystems()
+        {
+            if (pses == null)
+                pses = new PISystems();
+            else
+                pses.Refresh();
+        }
+
+        /// <summary>
         /// Shares SelectAFServerOrDatabase with the database menu's dialog button.
         /// </summary>
         private void selectAFServerBtn_Click(object sender, RibbonControlEventArgs e)
@@ -233,7 +242,7 @@
                 AFDBMenu.Label = Resources.LABEL_Default;
 
                 // Drops the cached system and database objects that belonged to the previously
-                // chosen server.
+                // chosen server. The database menu finds the new server through lastAFServer.
                 ps = null;
                 db = null;
 
@@ -254,8 +263,9 @@
         }
 
         /// <summary>
-        /// Lists databases only while ps is set and connected; otherwise the menu holds just the
-        /// dialog button.
+        /// Lists the databases of the chosen AF server, connecting to it first when necessary. If no
+        /// server is chosen or known, the menu holds just the dialog button; if the connection
+        /// fails, a disabled entry names the server and gives the reason in its screen tip.
         /// </summary>
         private void AFDBMenu_ItemsLoading(object sender, RibbonControlEventArgs e)
         {
@@ -266,52 +276,133 @@
             newButton.Click += this.selectAFDBBtn_Click;
             AFDBMenu.Items.Add(newButton);
 
+            PISystem system = FindSelectedAFServer();
+            if (system == null)
+            {
+                return;
+            }
+
+            if (!TryConnectAFServer(system, out string error))
+            {
+                AFDBMenu.Items.Add(this.Factory.CreateRibbonSeparator());
+
+                RibbonButton failedButton = this.Factory.CreateRibbonButton();
+                failedButton.Label = system.Name;
+                failedButton.ScreenTip = error;
+                failedButton.Image = Properties.Resources.PIAFServer;
+                failedButton.Enabled = false;
+                AFDBMenu.Items.Add(failedButton);
+                return;
+            }
+
+            AddDatabaseButtons(system);
+        }
+
+        /// <summary>
+        /// Returns ps while it is connected, otherwise the system named by lastAFServer, or null if
+        /// there is none. The ps field is left alone, so opening a menu never changes the selection.
+        /// </summary>
+        private PISystem FindSelectedAFServer()
+        {
             if (ps != null && ps.ConnectionInfo != null && ps.ConnectionInfo.IsConnected)
             {
-                // Both the system and its Databases collection are refreshed so the list shows
-                // current databases.
-                ps.Refresh();
-                if (ps.Databases != null)
-                {
-                    ps.Databases.Refresh();
-                    if (ps.Databases.Count > 0)
+                return ps;
+            }
+
+            if (string.IsNullOrEmpty(lastAFServer))
+            {
+                return null;
+            }
+
+            LoadPISystems();
+            PISystem system = pses[lastAFServer];
+            return system == null || system.IsDeleted ? null : system;
+        }
+
+        /// <summary>
+        /// Connects the system unless it is connected already. On failure the result is false and
+        /// error holds the reason.
+        /// </summary>
+        private bool TryConnectAFServer(PISystem system, out string error)
+        {
+            error = null;
+            if (system.ConnectionInfo != null && system.ConnectionInfo.IsConnected)
+            {
+                return true;
+            }
+
+            // Connecting can take a while, so the wait cursor stays up until it succeeds or fails.
+            Globals.ThisAddIn.Application.Cursor = XlMousePointer.xlWait;
+
+            try
+            {
+                system.Connect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Globals.ThisAddIn.Application.Cursor = XlMousePointer.xlDefault;
+            }
+        }
+
+        /// <summary>
+        /// Adds a separator and one button per database of the connected system that the user may
+        /// see.
+        /// </summary>
+        private void AddDatabaseButtons(PISystem system)
+        {
+            // Both the system and its Databases collection are refreshed so the list shows current
+            // databases.
+            system.Refresh();
+            if (system.Databases == null)
+            {
+                return;
+            }
+
+            system.Databases.Refresh();
+            if (system.Databases.Count == 0)
+            {
+                return;
+            }
+
+            AFDBMenu.Items.Add(this.Factory.CreateRibbonSeparator());
+
+            // A non-public static method on AFHelper is found by the name in
+            // IsPISystemDirectoryName. If it cannot be found, each database is treated as not being
+            // a PI System directory.
+            MethodInfo isPISystemDirectoryMethodInfo = typeof(AFHelper).GetMethod(IsPISystemDirectoryName, BindingFlags.NonPublic | BindingFlags.Static);
+
+            foreach (var database in system.Databases)
+            {
+                if (database == null || database.IsDeleted)
+                {
+                    continue;
+                }
+
+                // The method is invoked with the database as its only argument, and its result is
+                // cast to bool.
+                bool isPISystemDirectory = isPISystemDirectoryMethodInfo == null ? false : (bool)isPISystemDirectoryMethodInfo.Invoke(null, new object[] { database });
+
+                // Because && binds tighter than ||, a database is listed when it is neither the
+                // configuration database nor a PI System directory, or when the user has admin
+                // rights on it or on its PISystem. For example, the configuration database is
+                // hidden for a plain user but shown to a PISystem admin.
+                if (database != database.PISystem.Databases.ConfigurationDatabase && isPISystemDirectory == false ||
+                    database.Security.HasAdmin || database.PISystem.Security.HasAdmin)
+                {
+                    RibbonButton newDBButton = this.Factory.CreateRibbonButton();
+                    if (newDBButton != null)
                     {
-                        RibbonSeparator rs = this.Factory.CreateRibbonSeparator();
-                        AFDBMenu.Items.Add(rs);
-
-                        // A non-public static method on AFHelper is found by the name in
-                        // IsPISystemDirectoryName. If it cannot be found, each database is treated
-                        // as not being a PI System directory.
-                        MethodInfo isPISystemDirectoryMethodInfo = typeof(AFHelper).GetMethod(IsPISystemDirectoryName, BindingFlags.NonPublic | BindingFlags.Static);
-
-                        foreach (var database in ps.Databases)
-                        {
-                            // The method is invoked with the database as its only argument, and
-                            // its result is cast to bool.
-                            bool isPISystemDirectory = isPISystemDirectoryMethodInfo == null ? false : (bool)isPISystemDirectoryMethodInfo.Invoke(null, new object[] { database });
-
-                            if (database != null && !database.IsDeleted)
-                            {
-                                // Because && binds tighter than ||, a database is listed when it
-                                // is neither the configuration database nor a PI System directory,
-                                // or when the user has admin rights on it or on its PISystem. For
-                                // example, the configuration database is hidden for a plain user
-                                // but shown to a PISystem admin.
-                                if (database != database.PISystem.Databases.ConfigurationDatabase && isPISystemDirectory == false ||
-                                    database.Security.HasAdmin || database.PISystem.Security.HasAdmin)
-                                {
-                                    RibbonButton newDBButton = this.Factory.CreateRibbonButton();
-                                    if (newDBButton != null)
-                                    {
-                                        newDBButton.Label = database.Name;
-                                        newDBButton.Tag = database;
-                                        newDBButton.Image = Properties.Resources.AFDB;
-                                        newDBButton.Click += this.AFDBBtn_Click;
-                                        AFDBMenu.Items.Add(newDBButton);
-                                    }
-                                }
-                            }
-                        }
+                        newDBButton.Label = database.Name;
+                        newDBButton.Tag = database;
+                        newDBButton.Image = Properties.Resources.AFDB;
+                        newDBButton.Click += this.AFDBBtn_Click;
+                        AFDBMenu.Items.Add(newDBButton);
                     }
                 }
             }
@@ -319,7 +410,8 @@
 
         /// <summary>
         /// Unlike AFServerBtn_Click, this always resets ps and db, even when the same database is
-        /// chosen again.
+        /// chosen again. The database menu can still list databases afterwards, because it finds
+        /// the server through lastAFServer.
         /// </summary>
         private void AFDBBtn_Click(object sender, RibbonControlEventArgs e)
         {
